When the primary trolley client is asked to send its startup message again, the WMS receives QCSU and nothing more. The operation status may not follow until the normal pacing next calls for it, so the WMS can hold stale operating data after a restart of the exchange. A resent startup message should be followed by one current operation status from the next snapshot that arrives while connected.

ForceSendStartupMessage checks the connection, takes the snapshot in m_CraneStatus and queues a QCSU built from it. Nothing in that method touches the operation status. A QCOS is queued later in SetCraneStatus, and only if NeedResponseOperationStatus says so for an arriving snapshot. That decision probably rests on movement, status differences and timers, none of which know that a startup message has just gone out. A crane standing still therefore gives the WMS a fresh QCSU and then silence on QCOS until the pacing comes round.

The obvious shortcut is to queue the QCOS directly in ForceSendStartupMessage. I decide against it, because a QCOS also moves m_QcosStatus and its timer, and the comment in SetCraneStatus ties those to the moment a QCOS is queued. Doing the same work in a second method duplicates that rule, and the method is probably called from a different thread than the one delivering snapshots. A small flag, m_OperationStatusDue, keeps all QCOS handling in SetCraneStatus and also means the status sent comes from a new snapshot rather than the stored one. I make it volatile for the same threading reason.

Take a connected client with a stored snapshot, a forced startup message, and then a snapshot for which NeedResponseOperationStatus returns false. Under the present lines that gives one QCSU and no QCOS. With the flag it gives one QCSU and one QCOS, and m_QcosStatus becomes that snapshot. If NeedResponseOperationStatus returns true for that snapshot, the result is one QCOS both before and after, since the flag is cleared inside the same branch and cannot cause a second one on the following snapshot.

Order matters in two spots. NeedResponseOperationStatus stays first in the condition, so it is evaluated for every snapshot exactly as today and whatever idle bookkeeping it does is undisturbed. The flag is cleared before the QCOS is queued and set after the QCSU is queued. If a forced startup lands between the check and the clearing, the QCOS still goes into the queue behind that QCSU, so losing the flag there costs nothing. The opposite overlap can at worst produce one extra QCOS, which is harmless. If the link drops before the next snapshot, the IsConnected test holds the status back and the flag waits. Without a stored snapshot the method still queues nothing and sets nothing.

A test should pin down that a forced startup followed by an unchanged snapshot yields exactly one QCOS after the QCSU, that the next unchanged snapshot yields none as long as no timer has run out, and that two forced calls before one snapshot still yield a single QCOS. It should also cover a disconnected call, which leaves no status owed. QcmsContext creates the client with a parameterless constructor, and that keeps working because I add no constructor.

@@ -24,6 +24,14 @@
         private bool m_Idle = false;
 
         /// <summary>
+        /// Set after ForceSendStartupMessage has queued a QCSU; the next snapshot that arrives while
+        /// connected then queues a QCOS even if the pacing does not ask for one. Any QCOS queued by
+        /// SetCraneStatus clears it. Volatile because the startup message may be requested from
+        /// another thread than the one that delivers the snapshots.
+        /// </summary>
+        private volatile bool m_OperationStatusDue = false;
+
+        /// <summary>
         /// Time the last QCHB was queued; the heartbeat timer counts from here.
         /// </summary>
         private DateTime m_LastHeartbeatTime;
@@ -194,9 +202,15 @@
                 AddTask(MsgUtils.CreateWmsMessage_QCIS(status));
             }
 
-            // The QCOS baseline and its timer change only when a QCOS is actually queued.
-            if (this.NeedResponseOperationStatus(status))
-            {
+            // The QCOS baseline and its timer change only when a QCOS is actually queued. The pacing
+            // check comes first so that it sees every snapshot, even when a resent startup message
+            // already calls for a QCOS.
+            if (this.NeedResponseOperationStatus(status) || (m_OperationStatusDue && this.IsConnected()))
+            {
+                // Cleared before queuing: a startup message requested up to this point is still
+                // followed by the QCOS below.
+                m_OperationStatusDue = false;
+
                 AddTask(MsgUtils.CreateWmsMessage_QCOS_PrimaryTrolley(status, status.ComputeTriggerCode_PrimaryTrolley(m_QcosStatus)));
 
                 m_QcosStatus = status;
@@ -237,8 +251,9 @@
         }
 
         /// <summary>
-        /// Resends QCSU from the latest snapshot. Does nothing while disconnected or before the
-        /// first status has arrived.
+        /// Resends QCSU from the latest snapshot and has the next snapshot follow it with a QCOS, so
+        /// the WMS also gets the current operation status. Does nothing while disconnected or before
+        /// the first status has arrived.
         /// </summary>
         public override void ForceSendStartupMessage()
         {
@@ -251,6 +266,10 @@
             if (status != null)
             {
                 AddTask(MsgUtils.CreateWmsMessage_QCSU_PrimaryTrolley(status));
+
+                // Set after the QCSU is queued, so the QCOS it asks for always comes behind it.
+                // SetCraneStatus sends it, because the QCOS baseline and timer are kept there.
+                m_OperationStatusDue = true;
             }
         }
 
